The extra m/z values of a compound monitored by SIM can only be given as absolute numbers in MZAdditional. Someone who wants an isotope peak or a loss ion has to work out the sum by hand and redo it whenever the compound's own m/z is corrected. An entry such as "M+1.00335" is silently ignored today.

Please accept entries of the form "M+offset" and "M-offset", meaning the compound's m/z plus or minus that amount, mixed freely with absolute values. Offsets that lead to no usable m/z should be skipped, and absolute entries must keep working as they do now.

MZAdditional is split on ';' and each piece goes straight to double.TryParse, first with the invariant culture and then with the current one. A piece that either call accepts becomes a range through GetMZRange and joins IncludeMassRanges. Anything else is dropped without a word. So the only thing a user can write is a finished number, although ions of interest in SIM are often thought of relative to the compound's main ion.

The inconvenience shows when the primary m/z changes. If a method holds 150.1 as the m/z and 151.10335 as the extra value, correcting the first leaves the second stale, and nothing in this loop can notice, because the relation between the two numbers is never written down. Storing the offset itself keeps the relation in the text, and the absolute value follows from compoundRow.MZ each time the ranges are built.

For the notation I take a leading M followed by a sign and a number, which is how such ions are commonly written. A bare "+1.00335" would be shorter, but NumberStyles.Float allows a leading sign, so that text already parses today as the absolute value 1.00335. Giving it a new meaning would alter existing methods. Text starting with M is not a number to either parse, so it is free to take on a meaning.

To hold that guarantee firmly, the absolute reading comes first, with the same two parses in the same order, and the relative reading is tried only when both have failed. Every entry that yields a range today therefore yields the same one afterwards. This includes odd ones such as an absolute zero or a negative value, which this loop passes on now; I leave them alone because the request is about a new form of entry, not about stricter checking of the old one.

Take a compound with m/z 150.1 and the text "M+1.00335;200.5". At present the first piece fails both parses and is skipped, so the loop adds only a range for 200.5. With the new reading the first piece gives 151.10335 and the second still gives 200.5, so two ranges are added after the primary one, in the order in which they are written. Both go through the same GetMZRange call with the same compound row, so the extraction window is most likely worked out alike for both kinds.

Subtraction needs a bound. With the same compound, "M-200" would come to -49.9, which is no m/z at all, so a relative entry counts only when its result is greater than zero and finite. An offset of zero is refused too, since "M+0" merely names the primary ion again and would add its range a second time. These refusals are silent, in line with how this loop already treats text it cannot read.

The number after the sign goes through the same pair of parses as an absolute value, so '.' works as the decimal point whatever the machine's culture, and the current culture remains the fallback. I separate the sign from the number myself instead of parsing them together, because that tolerates a space on either side of the sign: "M + 1.00335" reads the same as "M+1.00335". It also means "M+-1" comes out with a negative magnitude and is refused. A lower-case m is accepted as well, since rejecting it without any message would only puzzle people.

The offset is in m/z units, not in mass units. For a doubly charged ion the user has to write about half the isotope spacing. I considered dividing by a charge, but nothing in this loop supplies one, and guessing it would be worse than a plain rule. The comment beside the helper says so. The comments that describe MZAdditional also need to mention both forms, otherwise they would tell only half the story.

Nothing changes for whoever creates the builder. The factory constructs it without arguments for both the Ms1SIM and Ms2SIM scan types, so both pick up the new notation at once. What still has to be checked is whether an input form or a method validator elsewhere restricts MZAdditional to digits, and whether other code reads the same text for another purpose; either would need to learn the notation separately.

A test should use a compound at 150.1 and pin the ranges for "M+1.00335;200.5", for "m - 18.01" with its spaces and lower-case letter, and for a purely absolute list such as "150.1;200.5", which has to give what it gives now. It should also confirm that "M", "M+", "M+0", "M+-1", "M-200" and the empty piece after a trailing ';' add nothing, and that "+1.00335" is still taken as an absolute value. Running the decimal cases under a culture with a decimal comma would cover the parse order too.

@@ -2,10 +2,12 @@
  * Builds extraction parameter sets for selected-ion monitoring. The chromatogram template is
  * preset with level and scan-type filters in the static constructor, and every access hands out a
  * clone of it. Chromatogram mass ranges come from a compound's m/z plus any extra values in its
- * MZAdditional text, or from a qualifier's single m/z. For spectra, the base settings are applied
+ * MZAdditional text, each given as an absolute value or as an offset from the compound's m/z, or
+ * from a qualifier's single m/z. For spectra, the base settings are applied
  * and the mass range is then replaced with a new MinMaxRange.
  */
 using System;
+using System.Globalization;
 
 namespace Agilent.MassSpectrometry.DataAnalysis.Quantitative
 {
@@ -14,6 +16,8 @@
         #region fields
         private static IPSetExtractChrom sParamSet;
         private static IPSetExtractSpectrum sRequest;
+        // Starts an MZAdditional entry that is relative to the compound's own m/z, as in "M+1.00335".
+        private const char RelativeMZMarker = 'M';
         #endregion
 
         static SIMParamSetBuilder()
@@ -59,17 +63,16 @@
                 // may have multiple targets
                 if (!compoundRow.IsMZAdditionalNull())
                 {
-                    // Extra m/z values are separated by ';'. Entries that fail to parse are
-                    // skipped silently. Parsing tries the invariant culture, then the current one.
+                    // Extra m/z values are separated by ';'. Each is an absolute value or an
+                    // offset from the compound's m/z. Entries that give no m/z are skipped
+                    // silently.
                     string[] mzAdditionalArray = compoundRow.MZAdditional.Split(';');
                     foreach (string mzOfInterestString in mzAdditionalArray)
                     {
                         double mzOfInterest;
-                        // Example: "150.1;200.5" adds two ranges after the primary one, three in
-                        // all, and a trailing ';' yields an empty entry that neither parse
-                        // accepts. The invariant parse reads '.' as the decimal point whatever the
-                        // current culture is.
-                        if (double.TryParse(mzOfInterestString, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out mzOfInterest) || double.TryParse(mzOfInterestString, out mzOfInterest))
+                        // Example: "M+1.00335;200.5" adds two ranges after the primary one, three
+                        // in all, and a trailing ';' yields an empty entry that is skipped.
+                        if (TryGetAdditionalMZ(mzOfInterestString, compoundRow.MZ, out mzOfInterest))
                         {
                             IRange mzOfInterestRange = GetMZRange(mzOfInterest, compoundRow);
                             paramSet.IncludeMassRanges.Add(mzOfInterestRange);
@@ -94,6 +97,45 @@
             }
         }
 
+        // Reads one MZAdditional entry. The absolute reading comes first, so that a plain number,
+        // signed or not, is never taken as an offset.
+        private static bool TryGetAdditionalMZ(string entry, double primaryMZ, out double mz)
+        {
+            return TryParseMZValue(entry, out mz) || TryGetRelativeMZ(entry.Trim(), primaryMZ, out mz);
+        }
+
+        // Reads "M+offset" or "M-offset". The offset is in m/z units, so for a multiply charged ion
+        // the caller has to divide the mass difference by the charge.
+        private static bool TryGetRelativeMZ(string entry, double primaryMZ, out double mz)
+        {
+            mz = 0;
+            // The shortest usable entry is the marker, a sign and one digit.
+            if (entry.Length < 3 || char.ToUpperInvariant(entry[0]) != RelativeMZMarker)
+            {
+                return false;
+            }
+            string offsetText = entry.Substring(1).TrimStart();
+            char sign = offsetText[0];
+            if (sign != '+' && sign != '-')
+            {
+                return false;
+            }
+            double offset;
+            // A zero offset would only repeat the primary range.
+            if (!TryParseMZValue(offsetText.Substring(1), out offset) || !(0 < offset))
+            {
+                return false;
+            }
+            mz = sign == '-' ? primaryMZ - offset : primaryMZ + offset;
+            return 0 < mz && !double.IsInfinity(mz);
+        }
+
+        // Tries the invariant culture, which reads '.' as the decimal point, then the current one.
+        private static bool TryParseMZValue(string text, out double value)
+        {
+            return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value) || double.TryParse(text, out value);
+        }
+
         protected override void DefineSpectrumMassRange(IPSetExtractSpectrum paramSet, ITargetCompoundRow compoundRow)
         {
             base.DefineSpectrumMassRange(paramSet, compoundRow);
